The daily task window loads its title again on every refresh and leaves the earlier one in place, so titles pile up under the title root. When the task changes, the old task's title stays alongside the new one. The window should only ever hold one title, matching the current task, so that players never see overlapping or outdated titles and repeated refreshes leave nothing behind.

InitTaskTitle builds a path from MonopolyData.dailyTaskId, loads that prefab under taskTitleRoot and points totalCountText at the first Text inside it. The loaded object is held only in a local variable, so once the method returns the class has no handle on it beyond that Text. Nothing in the method looks for an earlier title or removes one. Asset.LoadPrefab probably instantiates a fresh child on each call, so every run after the first adds another object to the same root. The window refreshes when it starts and again when task data arrives, so a second run should be ordinary rather than rare.

Take task id 3 on two successive refreshes. Today both calls load "daily_task_title_3", leaving two identical titles on top of each other, with totalCountText pointing at the second. If the total differs between refreshes, the first copy keeps its old number underneath. With id 3 and then id 4 the result is worse: the title for 3 stays next to the one for 4. With the new behaviour, the second call for id 3 returns early and keeps the existing title, while the move to id 4 loads "daily_task_title_4" and removes the title for 3.

I could destroy and reload on every refresh, which is shorter, but it rebuilds an identical object whenever the data arrives for the same task. Loading only once and never again would be wrong too, because the prefab depends on the task id. So I remember both the title object and the path it came from, and reload only when the path differs. Comparing the path rather than the id keeps the check tied to exactly what is loaded and does not depend on the type of dailyTaskId.

Order matters in the replacement. I load the new title before removing the old one, so if the load yields nothing usable, the method still fails where it touches the result, and the previous title is left alone. Destroy only takes effect at the end of the frame, so I also deactivate the old title at once; otherwise it could still be drawn or take part in layout for that frame. On the early return, totalCountText still refers to the Text of the title being kept, so a caller can write a new total into it as before. If something else has destroyed the title, Unity's null comparison makes the first condition fail and a fresh one is loaded.

A test should run the refresh twice with the same id and find one child under taskTitleRoot, assuming that root starts empty, and with totalCountText showing the latest total. It should then change the id, let a frame pass, and find only the new title there. It is also worth checking that the old title is already inactive before that frame ends. The fields I add are private, so nothing changes for other code or for the inspector.

@@ -21,6 +21,14 @@
         /// loads one.
         /// </summary>
         private Text totalCountText;
+        /// <summary>
+        /// The title currently shown under taskTitleRoot, or null before the first load.
+        /// </summary>
+        private GameObject taskTitleGo;
+        /// <summary>
+        /// Prefab name taskTitleGo was loaded from, used to tell whether the task has changed.
+        /// </summary>
+        private string taskTitlePath;
         public Image itemIcon;
         public Text itemText;
         public Button button;
@@ -99,8 +107,27 @@
             // The title prefab is chosen by task id, e.g. id 3 loads "daily_task_title_3", and its
             // first Text shows the total count.
             var path = "daily_task_title_" + MonopolyData.dailyTaskId;
+
+            // Start and every notify come through here. While the task is the same, its title is
+            // kept, and totalCountText already points at that title's Text.
+            if (taskTitleGo != null && taskTitlePath == path)
+            {
+                return;
+            }
+
             var go = Asset.LoadPrefab(taskTitleRoot, "ui_monopoly", path);
             totalCountText = go.GetComponentInChildren<Text>();
+
+            if (taskTitleGo != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old title is hidden
+                // right away.
+                taskTitleGo.SetActive(false);
+                Destroy(taskTitleGo);
+            }
+
+            taskTitleGo = go.gameObject;
+            taskTitlePath = path;
         }
 
         void OnEventGet(params object[] arr)
